The show command always goes through every practice of the profile. Someone who wants the totals and warnings of one practice has to wait for all of them and pick it out of the output, and anything typed after the password is silently ignored. Let show take one or more practice names after the password and limit itself to those. A name that the profile does not have should be reported together with the names it does have, end with exit code 1, and show nothing. Without names, show must behave as it does today.

Main hands the show command exactly three things: the splash object, args[1] and args[2]. Show then iterates over everything GetPracticeWindowMappingForProfileId returns for the profile, so the only unit one can ask for is the whole profile. For a profile with a single practice that is fine. For one with several, each pass of the loop probably opens that practice's own database before anything is printed, so looking at one practice costs as much as looking at all of them.

There is a second awkwardness in the argument check. It demands at least three arguments and, for show, sets no upper bound. A command such as show Morning secret North is therefore accepted today, and North has no effect at all. The user gets every practice and no hint that the last word is dropped. Giving that position a meaning closes the gap, and the check itself can stay as it is, because three arguments remain the minimum.

I want the names to be optional and repeatable, trailing the password. A separate command for a single practice would duplicate the logon and the display loop for no gain, and an option with a dash would be the first of its kind here, where everything is positional. Since the minimum is already guaranteed when Main reaches the dispatch, copying the arguments from index 3 onward is safe: with exactly three arguments the copy is simply an empty array, and empty means all practices.

The matching belongs in one helper that runs after the logon and before the display loop. The obvious alternative is a test inside the loop that skips practices not asked for. That would find out about a misspelt name only at the end, after the other practices have already been opened and printed. Deciding first means a wrong name costs nothing and leaves no half-finished output. The helper collects the chosen mapping rows in the order the profile gives them, and the display loop runs over that list with its body unchanged.

How names compare needs some care. The wizard's output trims DataSet_Name before printing, which suggests names can come padded from the database, so I trim PracticeName before comparing, and the typed name as well. I also ignore case. The profile name is compared exactly, but there it picks what to log on to; here the user is only narrowing down practices already reached, and refusing north for North would be pedantic. If two practices in a profile carry the same name, both are shown, because the choice is made per mapping and not by ticking names off.

Take a profile with the practices North and South. Under the present lines, show Morning secret north calls Show with Morning and secret, and the loop visits North and then South. Under the new lines the names array holds north, the list holds only the North mapping, and the loop runs once. With show Morning secret the array is empty, both mappings go into the list, and the loop visits North and then South as before.

Now take show Morning secret Nroth South. Today that again visits both practices without a word about the typo. With the change, South matches but Nroth stays in the list of missing names, so the program prints that the profile has no practice Nroth, then prints the practices it does have, North, South, and returns 1 before the loop starts. I prefer refusing the whole request to showing South alone, since a partial result with a warning above it is easy to overlook. The code is 1 because that is what a failed wizard run returns, while 2 goes with the usage text.

A profile without any practices also deserves a thought. With no names given, the list is empty, the loop does nothing and the outcome is what it is now. With a name given, that name is missing and the list of known practices would print as nothing, so the message says none instead of ending in a bare colon.

The usage line and the summary at the top of the class both describe show as taking just a profile and a password, so both have to mention the optional names. The generic list also needs its namespace imported. One thing does change for callers: a script that happens to pass stray words after the password now gets them read as practice names, which is the purpose of the change.

A test should pin down five cases: no names gives every practice in the profile's order; one name in different case or with padding gives just that practice; two names in reversed order still come out in the profile's order; one good and one bad name shows no practice and returns 1; and the message for a bad name lists the profile's practices. The check that the display loop is never entered on a bad name matters most, because it is what keeps a typo cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dashboard.BusinessLayer.Common;
 using Dashboard.BusinessLayer.Common.Enums;
@@ -12,8 +13,9 @@
 	/// App.config names:
 	///   wizard PROFILE PASSWORD USER USERPASSWORD   the wizard: a profile over the first practice, with
 	///                                               a total and a warning on today's appointments
-	///   show PROFILE PASSWORD                       start, log on to the profile and show the totals
-	///                                               and warnings of each of its practices
+	///   show PROFILE PASSWORD [PRACTICE...]         start, log on to the profile and show the totals
+	///                                               and warnings of each of its practices, or only
+	///                                               of those named
 	/// </summary>
 	static class Program
 	{
@@ -21,7 +23,7 @@
 		{
 			if (args.Length < 3 || (args[0] == "wizard" ? args.Length < 5 : args[0] != "show"))
 			{
-				Console.Error.WriteLine("usage: Dashboard.exe wizard PROFILE PASSWORD USER USERPASSWORD | show PROFILE PASSWORD");
+				Console.Error.WriteLine("usage: Dashboard.exe wizard PROFILE PASSWORD USER USERPASSWORD | show PROFILE PASSWORD [PRACTICE...]");
 				return 2;
 			}
 			// The host's part: the example's version stands in for DashboardUI.exe's in the Dashboard's log.
@@ -29,7 +31,12 @@
 			// The splash screen: the data layer, the shared connection and the shared tables.
 			SplashScreenProcessing splash = new SplashScreenProcessing();
 			Console.WriteLine("Started: " + splash.LoadDataLayer(AppDomain.CurrentDomain.BaseDirectory));
-			return args[0] == "wizard" ? Wizard(args) : Show(splash, args[1], args[2]);
+			if (args[0] == "wizard")
+				return Wizard(args);
+			// Whatever follows the password names the practices to show.
+			string[] practiceNames = new string[args.Length - 3];
+			Array.Copy(args, 3, practiceNames, 0, practiceNames.Length);
+			return Show(splash, args[1], args[2], practiceNames);
 		}
 
 		static int Wizard(string[] args)
@@ -70,7 +77,33 @@
 			return 0;
 		}
 
-		static int Show(SplashScreenProcessing splash, string name, string password)
+		/// <summary>
+		/// The profile's practices to show, in the profile's order: all of them when no names are given,
+		/// otherwise the named ones. When the profile lacks one of the names, says so and returns null.
+		/// </summary>
+		static List<DashboardPracticeWindowMappingRow> ChoosePractices(DashboardFormProcessing form, Guid profileId, string[] names)
+		{
+			List<DashboardPracticeWindowMappingRow> chosen = new List<DashboardPracticeWindowMappingRow>();
+			List<string> known = new List<string>();
+			List<string> missing = new List<string>(names);
+			foreach (DashboardPracticeWindowMappingRow mapping in form.GetPracticeWindowMappingForProfileId(profileId))
+			{
+				string practice = mapping.PracticeName.Trim();
+				Predicate<string> matches = name => string.Equals(name.Trim(), practice, StringComparison.OrdinalIgnoreCase);
+				known.Add(practice);
+				if (names.Length == 0 || Array.Exists(names, matches))
+					chosen.Add(mapping);
+				missing.RemoveAll(matches);
+			}
+			if (missing.Count == 0)
+				return chosen;
+			foreach (string name in missing)
+				Console.WriteLine("The profile has no practice " + name.Trim());
+			Console.WriteLine("Its practices: " + (known.Count == 0 ? "none" : string.Join(", ", known.ToArray())));
+			return null;
+		}
+
+		static int Show(SplashScreenProcessing splash, string name, string password, string[] practiceNames)
 		{
 			DashboardProfilesRow profile = null;
 			foreach (DashboardProfilesRow row in splash.GetProfiles())
@@ -84,7 +117,11 @@
 			Console.WriteLine("Logged on to profile " + name);
 
 			DashboardFormProcessing form = new DashboardFormProcessing();
-			foreach (DashboardPracticeWindowMappingRow mapping in form.GetPracticeWindowMappingForProfileId(profile.ID))
+			// The names are checked before any practice is opened, so a misspelt one shows nothing.
+			List<DashboardPracticeWindowMappingRow> practices = ChoosePractices(form, profile.ID, practiceNames);
+			if (practices == null)
+				return 1;
+			foreach (DashboardPracticeWindowMappingRow mapping in practices)
 			{
 				bool open;
 				try
